When the hosted network is not allowed at the moment a client sets its IP address, the service drops the address and says nothing. If the network becomes allowed later and is started, it runs without the address the client asked for, and nobody learns that the request was lost. Please have the service remember the most recent address and mask it could not apply, and put them in place after the next successful start. Setting an address while the network is allowed should still take effect immediately, and a start that succeeds must still report success.

SetIPAddress forwards the address and mask to the manager only when IsHostedNetworkAllowed is true. Otherwise the method simply ends, and the comment there admits that the address is silently not applied. The method returns void, so a client cannot distinguish an address that was applied from one that was discarded. The cause is that the service treats permission at the time of the call as final, although it is read afresh from the manager on each call and can probably change while the service runs.

StartHostedNetwork is the natural moment to make good on the request. The header comment says start also requires IsHostedNetworkAllowed, so once the call reaches the manager's StartHostedNetwork, the condition that blocked the address has already been met. Today that method returns the manager's result directly and has no knowledge of any earlier address. I want it to keep the result, apply a held address if the result is true, and then return the same result.

I considered throwing from SetIPAddress when the network is not allowed. That would make the loss visible, but it would turn a call that completes quietly today into a fault for clients, and they would still have to retry at the right time themselves. Returning a bool would change the method's signature, which probably belongs to the service contract as well. Holding the request inside the service leaves every signature alone. The hosting code creates its ServiceHost from typeof(HostedNetworkService), so the parameterless constructor has to remain, and two private fields do not disturb it.

Take 192.168.137.1 with mask 255.255.255.0, set while IsHostedNetworkAllowed is false. At present the condition fails, nothing is stored, and a later successful start returns true with that address never passed to the manager. With the new behaviour the pair is held, the later start returns true, and the manager receives exactly that address and mask before the client gets its answer. If the same pair arrives while the network is allowed, the manager receives it within the SetIPAddress call, as it does now, and the next start has nothing to replay.

The latest request has to win. If 192.168.137.1 is held and the client then sets 192.168.173.1 once the network is allowed, replaying the older one at start would undo a newer choice. So each SetIPAddress call that gets past the manager check forgets whatever was held before it does anything else, even if forwarding the new address then throws. Two calls made while not allowed leave only the second pair. A null address made while not allowed leaves nothing to apply, which keeps that call as harmless as it is today; a null mask is passed through untouched beside a real address.

Failure while applying the held address needs care. By then the network is already running, and an exception escaping from StartHostedNetwork would tell the client that a successful start had failed. I catch it, return true, and keep the pair for another attempt at the next successful start. This does hide the error, but the client was already told nothing when the address was first set, and the constructor swallows exceptions in the same spirit. When the manager reports false from the start, the held pair is left alone too.

I apply the address after the start instead of before it because the adapter it belongs to probably exists only once the network is up; that still has to be checked against both managers. I add no locking: the service sets no concurrency mode that I know of, and WCF's default serves one call at a time. One limit remains: if the network is allowed again and gets running by some route other than this start method, the held address waits until the next start.

A test with a fake manager should pin down the blocked-then-started sequence, a false start that keeps the pair, a second start that does not apply it again, a newer address replacing a held one, and a manager whose SetIPAddress throws during start while the result stays true. The header comment also needs a sentence on the held address, since it currently describes permission as a plain requirement.

@@ -4,7 +4,8 @@
  * hosted network function is available; otherwise a manager is loaded by reflection. Construction
  * swallows every exception, so the manager may stay null. Each operation then does nothing or
  * returns null, Unavailable or false. Setters check the byte length of their input before
- * forwarding. Start, stop and SetIPAddress also require IsHostedNetworkAllowed.
+ * forwarding. Start, stop and SetIPAddress also require IsHostedNetworkAllowed. An address set
+ * while that is false is held and applied after the next successful start.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
         /// HostedNetworkManagerBase; every member checks for that case.
         /// </summary>
         private readonly HostedNetworkManagerBase hostedNetworkManager;
+
+        /// <summary>
+        /// The latest address requested while the hosted network was not allowed, or null if no
+        /// address is waiting to be applied.
+        /// </summary>
+        private IPAddress pendingIPAddress;
+
+        /// <summary>
+        /// The mask that belongs to pendingIPAddress.
+        /// </summary>
+        private IPAddress pendingMask;
 
         public HostedNetworkService()
         {
@@ -178,7 +190,12 @@
             {
                 return false;
             }
-            return hostedNetworkManager.StartHostedNetwork();
+            var started = hostedNetworkManager.StartHostedNetwork();
+            if ( started )
+            {
+                ApplyPendingIPAddress();
+            }
+            return started;
         }
 
         public bool StopHostedNetwork()
@@ -196,13 +213,39 @@
             {
                 return;
             }
-            // When the hosted network is not allowed, the address is silently not applied.
-            if ( hostedNetworkManager.IsHostedNetworkAllowed )
-            {
-                hostedNetworkManager.SetIPAddress( ipAddress, mask );
-            }
+            // The latest call decides the address, so one held from an earlier call is dropped.
+            pendingIPAddress = null;
+            pendingMask = null;
+            // When the hosted network is not allowed, the address is held until the next
+            // successful start.
+            if ( !hostedNetworkManager.IsHostedNetworkAllowed )
+            {
+                pendingIPAddress = ipAddress;
+                pendingMask = mask;
+                return;
+            }
+            hostedNetworkManager.SetIPAddress( ipAddress, mask );
         }
 
         #endregion
+
+        private void ApplyPendingIPAddress()
+        {
+            if ( pendingIPAddress == null )
+            {
+                return;
+            }
+            // The network is already running here, so a failure must not turn the start into an
+            // error. The address then stays held for the next successful start.
+            try
+            {
+                hostedNetworkManager.SetIPAddress( pendingIPAddress, pendingMask );
+                pendingIPAddress = null;
+                pendingMask = null;
+            }
+            catch
+            {
+            }
+        }
     }
 }
